When handling a returned login link throws partway, nothing tells the login screen. A "done" link has already announced that login is starting, so if authentication then throws, only a log report is written and whoever waits for a result gets none. Such a failure should also be published as a login error, together with the matching failure event for the login action, with a reason saying which step broke. One link must not produce two login errors, and an exception after successful authentication must not be announced as a login failure. The logged report should name the step too.

The handler already has a pattern for failures it expects. An unrecognised status publishes DeepLinkLoginErrorOccurred with "unknown" and then AccountAuthenticationFailure. An "error" status does the same with the link's own code. An empty status publishes the "empty" reason and DeepLinkStatusEmptyOrNull. So each of these branches sends one login error with a reason, plus one event that carries the login action.

The exception path does not follow that pattern. The catch in Process builds a DeepLinkException, logs it as a report and ends. The only event that can accompany it is the ExchangeTokenSetError that the comment there mentions. For every other exception the rest of the program hears nothing from this class.

That matters most for a "done" link. HandleDone publishes LoginInitialized as its first act, and a subscriber probably shows some kind of progress when it arrives. If ResolveAuthentication returns an unsuccessful result, LoginError follows and the wait can end. If it throws, neither LoginError nor anything else follows, so the start of the login is announced and its end never is.

The smallest answer is to publish a fixed pair of events from the catch, but that is wrong in three situations. After authentication has succeeded, an exception from the startup view processor is not a login failure, and announcing one would mislead the user. After ExchangeTokenSetError the event carrying the action has already gone out. And in HandleUnknown the error is published before the report is logged, so an exception from that logging call would lead to a second login error for the same link.

The catch therefore needs to know how far the link got and whether an error has already gone out. I keep both in a small LoginAttempt object created at the top of Process, holding the login action, the current LoginStage and an ErrorPublished flag. Fields on the handler would be simpler to write, but two links handled at the same time by one instance would overwrite each other's stage. A local object avoids that without my having to know the handler's lifetime.

Another option is a try/catch around each awaited call in HandleDone. That spreads the same publishing code over several places and still leaves out exceptions from validation and from the other status branches. With one stage value moved forward as the work proceeds, the single catch stays the only place where unexpected exceptions are handled.

The stages follow the order of the work: Validation at first, Dispatch once the link is accepted, ExchangeToken just before the token is stored, Authentication before the resolver is asked, and Startup once the result is successful. Awaiting the publish of DeepLinkLoginActionReturned still belongs to Dispatch, which is accurate enough, since no token has been touched at that point.

For the user-facing event I use DeepLinkLoginErrorOccurred and not LoginError. LoginError needs a result type from the resolver, and when the resolver throws there is none; picking one would be a guess. DeepLinkLoginErrorOccurred takes a plain string, and HandleError already passes whatever code the link carries, so subscribers should cope with reasons they do not know. It still has to be checked that the login screen shows a general message for such a value.

The reasons are "validation_exception", "dispatch_exception", "exchange_token_exception" and "authentication_exception". The shared suffix keeps them apart from "unknown" and "empty", which describe the link and not a fault in handling it. At the ExchangeToken stage only the login error is added, because ExchangeTokenSetError already plays the part of the event with the action. At the other three stages AccountAuthenticationFailure goes with it.

Take a link with status "done" and a valid token, where ResolveAuthentication throws a TimeoutException. Today the events are LoginInitialized and DeepLinkLoginActionReturned, and then only the report "Exception while trying to handle deep link". With the new behaviour those two events are followed by DeepLinkLoginErrorOccurred with "authentication_exception" and AccountAuthenticationFailure, and the report text ends in "at stage Authentication". If the startup view processor throws instead, the events stay as they are now and only the report changes, ending in "at stage Startup".

The order inside the catch needs care. The report calls GetDefaultBrowser, and so does HandleEmpty, before it has published anything. If that lookup throws for a link with an empty status, the catch repeats it, and when it throws again the exception leaves Process with no event sent at all. Publishing first means "dispatch_exception" goes out even then. The second lookup failure still escapes as it does today; I leave that alone, because it concerns how the report is built and not what subscribers are told.

Publishing from a catch brings a risk of its own: if the event facade is what failed, a second call to it could throw and the report would be lost. The new publishing step therefore has its own try/catch that logs the problem and returns, so the original exception is still reported. The flag is set immediately after the login error is published, so an exception from the second event of a branch does not cause a duplicate either. In HandleDone the flag is set once LoginError has gone out, because that event already tells the user the login failed.

Little else has to change. The status handlers take the attempt in place of the bare login action, and they publish the same events with the same reasons in the same order as before. The constructor and the signature of Process stay as they are, so the registration of this handler for the "login" link is unaffected. Parsing the action still happens ahead of the try, so an exception there escapes as it does now. The summary on HandleEmpty compares itself with "the other failure paths", which is too broad once the token stage also goes without AccountAuthenticationFailure, so I narrow it to the error and unknown statuses.

Tests should make each collaborator throw in turn and pin down the events. A throwing validator gives "validation_exception" plus AccountAuthenticationFailure. A throwing token store gives ExchangeTokenSetError and "exchange_token_exception", without AccountAuthenticationFailure. A throwing resolver gives the pair described above. A throwing startup processor gives no failure event. One more case should have the facade throw on every call and assert that Process completes and the report is still logged. A last one should let an unsuccessful result through and check that LoginError is published once and DeepLinkLoginErrorOccurred not at all.

@@ -4,7 +4,9 @@
  * exchange token, asks the authentication resolver to authenticate and, on success, runs the
  * default startup flow. The "error", empty and unrecognised statuses only publish failure events
  * and log. Exceptions raised inside the try in Process are logged as a report with the link
- * desensitized and the default browser named, rather than rethrown.
+ * desensitized and the default browser and the stage reached named, rather than rethrown. Ahead
+ * of that report a login error naming the stage is published, unless the link has already
+ * produced one or authentication had succeeded.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,8 @@
             // Parsed ahead of validation so that events published on any branch, including a
             // rejected link, can carry the action.
             var loginAction = ParseLoginAction(deepLinkAction);
+            // Local to this call, so that links handled at the same time cannot mix up their stages.
+            var attempt = new LoginAttempt(loginAction);
             try
             {
                 _logger.LogInformation("Came back from web via deeplink call");
@@ -77,26 +81,32 @@
                     return;
                 }
 
+                attempt.Stage = LoginStage.Dispatch;
+
                 // Matching is exact and case-sensitive, so "Done" goes to HandleUnknown. Each
                 // handler returns a Task that is awaited here, and only "done" does asynchronous
                 // work.
                 await (deepLinkAction.GetFirstParameter("status") switch
                 {
-                    "done" => HandleDone(deepLinkAction, loginAction),
-                    "error" => HandleError(deepLinkAction, loginAction),
-                    "" or null => HandleEmpty(deepLinkAction, loginAction),
-                    _ => HandleUnknown(deepLinkAction, loginAction),
+                    "done" => HandleDone(deepLinkAction, attempt),
+                    "error" => HandleError(deepLinkAction, attempt),
+                    "" or null => HandleEmpty(deepLinkAction, attempt),
+                    _ => HandleUnknown(deepLinkAction, attempt),
                 });
             }
             catch (Exception ex)
             {
+                // Published ahead of the report, because the report looks up the default browser
+                // and that lookup may be the very call that has just thrown.
+                PublishUnexpectedFailure(attempt);
+
                 // This also catches the exception rethrown by SetExchangeToken after it has
                 // published its own ExchangeTokenSetError event.
                 _logger.LogErrorReport(new DeepLinkException(ex.Message,
                     deepLinkAction.Uri.DesensitizeLink(),
                     _browserChecker.GetDefaultBrowser(),
                     ex).StampStackTrace(),
-                    "Exception while trying to handle deep link");
+                    "Exception while trying to handle deep link at stage {Stage}", attempt.Stage);
             }
         }
 
@@ -104,12 +114,12 @@
         /// Publishes the generic "unknown" error plus an authentication failure, and logs a report
         /// whose exception has no inner exception.
         /// </summary>
-        private Task HandleUnknown(DeepLink deepLinkAction, LoginAction loginAction)
+        private Task HandleUnknown(DeepLink deepLinkAction, LoginAttempt attempt)
         {
             var defaultBrowser = _browserChecker.GetDefaultBrowser();
             var desensitized = deepLinkAction.Uri.DesensitizeLink();
-            _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred("unknown"));
-            _eventFacade.PublishAndForget(new AccountAuthenticationFailure(loginAction));
+            PublishLoginError(attempt, "unknown");
+            _eventFacade.PublishAndForget(new AccountAuthenticationFailure(attempt.LoginAction));
             _logger.LogErrorReport(new DeepLinkException("Unknown deeplink status received", desensitized, defaultBrowser, null)
                 .StampStackTrace(),
                 "Unknown deeplink status '{Status}' received from browser {DefaultBrowser}",
@@ -121,42 +131,46 @@
         /// The link's "code" parameter is passed through unchanged as the error reason, whatever
         /// value the link carries.
         /// </summary>
-        private Task HandleError(DeepLink deepLinkAction, LoginAction loginAction)
+        private Task HandleError(DeepLink deepLinkAction, LoginAttempt attempt)
         {
             var code = deepLinkAction.GetFirstParameter("code");
             _logger.LogError("Error status received with deep link, code {Code}", code);
-            _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred(code));
-            _eventFacade.PublishAndForget(new AccountAuthenticationFailure(loginAction));
+            PublishLoginError(attempt, code);
+            _eventFacade.PublishAndForget(new AccountAuthenticationFailure(attempt.LoginAction));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Unlike the other failure paths, this publishes DeepLinkStatusEmptyOrNull instead of
+        /// Unlike the error and unknown statuses, this publishes DeepLinkStatusEmptyOrNull instead of
         /// AccountAuthenticationFailure.
         /// </summary>
-        private Task HandleEmpty(DeepLink deepLinkAction, LoginAction loginAction)
+        private Task HandleEmpty(DeepLink deepLinkAction, LoginAttempt attempt)
         {
             _logger.LogError("Empty or null status received with deep link {DesensitizedDeepLink} from browser {DefaultBrowser}",
                 deepLinkAction.Uri.DesensitizeLink(), _browserChecker.GetDefaultBrowser());
-            _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred("empty"));
-            _eventFacade.PublishAndForget(new DeepLinkStatusEmptyOrNull(loginAction));
+            PublishLoginError(attempt, "empty");
+            _eventFacade.PublishAndForget(new DeepLinkStatusEmptyOrNull(attempt.LoginAction));
             return Task.CompletedTask;
         }
 
-        private async Task HandleDone(DeepLink deepLinkAction, LoginAction loginAction)
+        private async Task HandleDone(DeepLink deepLinkAction, LoginAttempt attempt)
         {
             _eventFacade.PublishAndForget(new LoginInitialized());
             // This publish is awaited before the token is stored, and it is given
             // CancellationToken.None, so cancellation cannot cut it short.
-            await _eventFacade.PublishAsync(new DeepLinkLoginActionReturned(loginAction), CancellationToken.None);
+            await _eventFacade.PublishAsync(new DeepLinkLoginActionReturned(attempt.LoginAction), CancellationToken.None);
 
             // Resolution still runs when no token was stored. The flag only decides whether a
             // failure below also counts as an exchange token failure.
-            var exchangeTokenSaved = SetExchangeToken(deepLinkAction, loginAction);
-
+            attempt.Stage = LoginStage.ExchangeToken;
+            var exchangeTokenSaved = SetExchangeToken(deepLinkAction, attempt.LoginAction);
+
+            attempt.Stage = LoginStage.Authentication;
             var authResult = await _authentificationResolver.ResolveAuthentication();
             if (authResult.Success)
             {
+                // From here on the user is logged in, so an exception is no login failure.
+                attempt.Stage = LoginStage.Startup;
                 await _startupViewProcessor.Execute(StartupFlow.Default);
             }
             else
@@ -165,12 +179,13 @@
                 {
                     // We want to only react to ExchangeTokenResolutionFail type errors,
                     // otherwise if token was expired we'll spam analytics event
-                    _eventFacade.PublishAndForget(new ExchangeTokenResolutionFailure(loginAction));
+                    _eventFacade.PublishAndForget(new ExchangeTokenResolutionFailure(attempt.LoginAction));
                 }
 
                 // The resolver's result type is published as a user-originated login error on
                 // every failure, whether or not a token was stored.
                 _eventFacade.PublishAndForget(new LoginError(authResult.ResultType, LoginErrorOrigin.User));
+                attempt.ErrorPublished = true;
                 _logger.LogError("Failed to resolve exchange token");
             }
         }
@@ -209,5 +224,83 @@
             Enum.TryParse(deepLinkAction.GetFirstParameter("action"), true, out LoginAction loginAction);
             return loginAction;
         }
+
+        /// <summary>
+        /// Publishes the login error and notes on the attempt that it went out, so that a later
+        /// exception for the same link does not publish a second one.
+        /// </summary>
+        private void PublishLoginError(LoginAttempt attempt, string reason)
+        {
+            _eventFacade.PublishAndForget(new DeepLinkLoginErrorOccurred(reason));
+            attempt.ErrorPublished = true;
+        }
+
+        /// <summary>
+        /// Tells subscribers that an exception ended the login. Does nothing when the link has
+        /// already produced a login error or when authentication had succeeded. Never throws on a
+        /// failing publish, so that the caller can still report the original exception.
+        /// </summary>
+        private void PublishUnexpectedFailure(LoginAttempt attempt)
+        {
+            if (attempt.ErrorPublished || attempt.Stage == LoginStage.Startup)
+            {
+                return;
+            }
+
+            try
+            {
+                PublishLoginError(attempt, GetExceptionReason(attempt.Stage));
+
+                // SetExchangeToken has already published ExchangeTokenSetError for its own stage.
+                if (attempt.Stage != LoginStage.ExchangeToken)
+                {
+                    _eventFacade.PublishAndForget(new AccountAuthenticationFailure(attempt.LoginAction));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to publish login failure at stage {Stage}", attempt.Stage);
+            }
+        }
+
+        private static string GetExceptionReason(LoginStage stage)
+        {
+            return stage switch
+            {
+                LoginStage.Validation => "validation_exception",
+                LoginStage.ExchangeToken => "exchange_token_exception",
+                LoginStage.Authentication => "authentication_exception",
+                _ => "dispatch_exception",
+            };
+        }
+
+        /// <summary>
+        /// The steps of handling a login link, in the order in which they are reached.
+        /// </summary>
+        private enum LoginStage
+        {
+            Validation,
+            Dispatch,
+            ExchangeToken,
+            Authentication,
+            Startup,
+        }
+
+        /// <summary>
+        /// What Process needs to know about a single link when an exception ends its handling.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(LoginAction loginAction)
+            {
+                LoginAction = loginAction;
+            }
+
+            public LoginAction LoginAction { get; }
+
+            public LoginStage Stage { get; set; } = LoginStage.Validation;
+
+            public bool ErrorPublished { get; set; }
+        }
     }
 }
